A ReplicationSpec only hands back its raw settings. Whoever uses one has to know that the enabled flag picks between the source and target table, and has to remove the ignored columns from the names and types by hand. An ignored column that matches nothing goes unnoticed. The spec should answer these questions itself: which table it reads, which columns remain to be compared and with what types, and which ignored names match no column. Callers must control how names are matched, and types that cannot be paired with names must be rejected. Existing accessors, equality and printed text stay as they are.

ReplicationSpec is a plain holder today. GetEnabled returns a flag, SourceName and GetTargetName return two table names, and GetColumnTypes, GetColumnNames and GetIgnoredColumns return three arrays exactly as they were set. Nothing in the record connects these values, although they only make sense together. The rules that connect them have to live in the code that consumes the spec, and each consumer has to know them.

The table name is the clearest case. Nothing at GetEnabled says that the flag also selects a side, and the name suggests a simple on/off switch. Yet ValidationTasks picks spec.SourceName when the flag is true and spec.GetTargetName() otherwise, and the hash code stores the same flag in a variable called isSource. The flag therefore carries a meaning that a reader of this record cannot guess. I want that rule stated on GetEnabled and applied in one method, GetTableName, next to the two names.

The columns have the same gap. Take a spec with the names Id, Name and ModifiedAt, one type for each, and ModifiedAt as the only ignored column. At present GetColumnNames gives all three names, GetColumnTypes gives all three types, and GetIgnoredColumns gives the one ignored name. To learn that only Id and Name are to be compared, a caller has to filter the names and then drop the type at the same index. If it filters only one of the arrays, the type of one column silently ends up beside the name of another.

I put the filtering into one private helper, SelectCompared, which walks the column names by index and keeps the matching item from whatever array it is given. GetComparedColumnNames passes the names themselves and GetComparedColumnTypes passes the types. Because both go through the same loop with the same ignored set, equal comparers give results that line up index by index, and the original order is kept. For the spec above, the new methods give Id and Name, and the first two types.

The alternative that the present shape suggests is to filter inside SetIgnoredColumns, or to make GetColumnNames leave out the ignored names. I reject both. The setters can be called in any order, so filtering in one of them would depend on which ran first. Changing what GetColumnNames returns would also alter results that callers receive today, and some of them may need the full list. Separate methods leave every current accessor with the behaviour it has.

Keeping the filtered arrays in fields is tempting too, but it is wrong here. This is a record, so generated equality takes in every instance field, and two specs with identical settings could become unequal merely because one of them had been asked for its compared columns. A stored result would also go stale after the next setter call, or after someone writes into an array that the spec shares with its caller. Working the answer out on each call costs one pass over a column list, which is small next to reading a table.

Name matching needs a decision that the spec cannot make alone. Whether ModifiedAt and modifiedat are the same column depends on the database, and nothing among these settings says which rule applies. I therefore make the comparer a required parameter instead of hiding a default. With the names above and modifiedat as the ignored entry, StringComparer.OrdinalIgnoreCase leaves Id and Name, while StringComparer.Ordinal leaves all three names. An explicit null falls back to the default string comparison, because that is how HashSet treats a null comparer.

That example also shows how an ignore rule can fail quietly: an entry that matches nothing removes nothing, and the column is compared after all. GetUnmatchedIgnoredColumns makes this detectable by returning the ignored entries that match no column name. In the ordinal case it returns modifiedat, and in the case-insensitive case it returns an empty array. I do not throw for such entries, because one ignore list may well be shared by tables that do not all have every column. The caller can decide whether an unmatched entry is a mistake.

Types and names are set through separate methods, so their counts can differ, and a spec may carry names without any types. The names can be filtered regardless. The types cannot, because without equal counts there is no sound way to say which type belongs to which name. GetComparedColumnTypes therefore throws an InvalidOperationException that gives both counts; for no types and two names the message is "Cannot pair 0 column types with 2 column names." I check this when the paired result is requested and not in the setters, because between two setter calls a temporary mismatch is normal.

The results use the spec's own column names. I do not translate anything through ColumnMappings, since each spec carries its own names and types and a caller that compares two sides holds a spec for each. Pairing by index is the assumption I would still check before moving consumers over: DataValidationRunner fills the types and the names from the same collection, so they probably run in parallel. It also has to be checked whether any consumer already removes ignored columns before setting the names. Doing so would be harmless for the filtering, but those entries would then be reported as unmatched.

Little else has to change. The file needs System.Collections.Generic for the sets, lists and comparer type. The header comment says that ToString prints the values, so I add that the derived answers are computed per call and are not printed. Leaving them out of the output keeps the text as it is, and it also prevents a mismatch of counts from turning a harmless ToString call into an exception. Existing callers keep compiling, since no present member changes its signature.

Tests should pin down GetTableName for both values of the flag, including a flip through SetEnabled after construction. For the columns, they should cover an ignored column in the middle of the list, so that a wrong index would show up in the types, and the two comparers with names that differ only in case. An empty ignore list should return everything in order, and ignoring every column should return empty arrays. Further cases are the exception for unequal counts, the unmatched entries, and two equal specs that remain equal after one of them has been queried.

@@ -3,9 +3,11 @@
  * it is enabled, the column types, names and ignored columns, the mappings, the comparison options
  * and the validation setting. Most fields change through Get and Set method pairs rather than
  * properties, so an instance can be changed after it is built even though it is a record. ToString
- * prints these values with the names of their accessors.
+ * prints these values with the names of their accessors. The table to read and the columns left to
+ * compare are worked out from these values on each call and are not printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -33,18 +35,67 @@
     public ReplicationSpec(DataValidation dataValidation) => this.dataValidation = dataValidation;
     public DataValidation GetDataValidation() => dataValidation;
     public void SetDataValidation(DataValidation a) => dataValidation = a;
+    /// <summary>
+    /// Also tells which side the spec describes: an enabled spec is read from SourceName, a
+    /// disabled one from the target name. GetTableName applies this rule.
+    /// </summary>
     public bool GetEnabled() => enabled;
     public void SetEnabled(bool a) => enabled = a;
     public QualifiedName SourceName { get; set; }
     public QualifiedName GetTargetName() => targetName;
     public void SetTargetName(QualifiedName a) => targetName = a;
+    /// <summary>
+    /// The table this spec reads: SourceName when the spec is enabled, otherwise the target name.
+    /// </summary>
+    public QualifiedName GetTableName() => enabled ? SourceName : targetName;
     public string Label { get; set; }
     public ColumnType[] GetColumnTypes() => columnTypes;
     public void SetColumnTypes(ColumnType[] a) => columnTypes = a;
+    /// <summary>
+    /// The types of the columns that GetComparedColumnNames returns for the same comparer, in the
+    /// same order. The type at an index belongs to the column name at that index.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The number of types differs from the number of names, so they cannot be paired.
+    /// </exception>
+    public ColumnType[] GetComparedColumnTypes(IEqualityComparer<string> comparer)
+    {
+        if (columnTypes.Length != columnNames.Length)
+        {
+            throw new InvalidOperationException(
+                $"Cannot pair {columnTypes.Length} column types with {columnNames.Length} column names.");
+        }
+
+        return SelectCompared(columnTypes, comparer);
+    }
     public string[] GetColumnNames() => columnNames;
     public void SetColumnNames(string[] a) => columnNames = a;
     public string[] GetIgnoredColumns() => ignoredColumns;
     public void SetIgnoredColumns(string[] a) => ignoredColumns = a;
+    /// <summary>
+    /// The column names without the ignored ones, in their original order. The comparer decides
+    /// when two names are the same, because that depends on the database being read.
+    /// </summary>
+    public string[] GetComparedColumnNames(IEqualityComparer<string> comparer) =>
+        SelectCompared(columnNames, comparer);
+    /// <summary>
+    /// The ignored columns that match no column name and therefore take nothing out, for example
+    /// because of a typing mistake.
+    /// </summary>
+    public string[] GetUnmatchedIgnoredColumns(IEqualityComparer<string> comparer)
+    {
+        var known = new HashSet<string>(columnNames, comparer);
+        var unmatched = new List<string>();
+        foreach (string ignored in ignoredColumns)
+        {
+            if (!known.Contains(ignored))
+            {
+                unmatched.Add(ignored);
+            }
+        }
+
+        return unmatched.ToArray();
+    }
     public LoaderColumnMappingSet ColumnMappings { get; set; }
     public ValueComparisonOptions ComparisonOptions { get; set; }
 
@@ -118,4 +169,23 @@
     /// Gives the same value as GetDataValidation, through an out parameter.
     /// </summary>
     public void ExportValidation(out DataValidation validation) => validation = GetDataValidation();
+
+    /// <summary>
+    /// Picks from values the items whose index belongs to a column that is not ignored. The values
+    /// must have one item for each column name.
+    /// </summary>
+    private T[] SelectCompared<T>(T[] values, IEqualityComparer<string> comparer)
+    {
+        var ignored = new HashSet<string>(ignoredColumns, comparer);
+        var compared = new List<T>(values.Length);
+        for (int i = 0; i < columnNames.Length; i++)
+        {
+            if (!ignored.Contains(columnNames[i]))
+            {
+                compared.Add(values[i]);
+            }
+        }
+
+        return compared.ToArray();
+    }
 }
